The numeric test settings of a class accept values that make no sense. A negative weight, minimum width, minimum height, minimum score or uncertainty is stored as given, and the minimum score and uncertainty also take NaN and the infinities, which quietly break any comparison or sum built on them.

A negative value should end up as 0. For the minimum score and uncertainty, a value that is not a finite number should leave the last good value in place. Change notification should still be raised every time, so bound views show what is really held. Valid values, including 0 and large ones, must behave as they do today.

The five numeric settings, Weight, MinWidth, MinHeight, MinScore and Uncertainty, all have the same kind of setter: it writes the incoming value to the backing field and raises the change notification. Nothing looks at the value on the way in. Whatever arrives is what every later reader gets, and Clone carries it into the copy as well.

For the sizes that is mostly untidy. A minimum width of -20 can only mean that there is no lower limit, since no measured width is below zero, so it filters exactly as 0 does while showing a puzzling number to whoever opens the settings. For Weight it is worse. A negative weight would most likely be multiplied into some total, and there it would make one class count against the others, which is not something a weight is meant to express.

The two doubles have a second problem. NaN compares false with everything, so a MinScore of NaN makes a test such as score >= MinScore fail for every result, and the reversed test score < MinScore fail as well. Which of the two the evaluation uses decides whether everything is dropped or everything is kept, and neither is what the user wants. NaN in Uncertainty spreads through any arithmetic it touches. The infinities are similar: a MinScore of positive infinity rejects every finite score.

Such values are not far-fetched. These are bindable properties, so a minus sign typed into a text box probably reaches the setter directly, and the usual text conversion for double accepts the word NaN. A ratio worked out from an empty set also gives NaN without any complaint.

The setter is the right place to deal with this. The training model keeps these objects in lists, so there are probably several readers of each one, and a check in each reader would have to be repeated and would sooner or later be missed. With the check on the way in, the object never holds a bad number at all, because the starting values of 0 and 1 are good ones.

I consider throwing an ArgumentOutOfRangeException and decide against it. Settings saved earlier may hold a negative number, and if they are read back through these properties, an exception would turn an odd setting into a failed load. A binding that is not set up to report exceptions would also hide the error and leave the bad text on screen. Correcting the value is gentler and fits a class whose setters never throw today.

For a negative number, the correction is 0. It is the nearest valid value, and for the minimum sizes it means the same as what was passed, so code that uses -1 to say "no minimum" gets the same filtering. Keeping the previous value instead would be wrong there: with a width of 20 in place, assigning -1 would leave the limit of 20 active, where today it switches the limit off.

For NaN and the infinities there is no nearest valid value, so 0 would be an arbitrary pick. In MinScore it would silently remove a threshold the user had set. Keeping the value already held is the more honest answer: the input is ignored, and the setting stays what it was. I treat negative infinity the same way and not as an ordinary negative number, so the rule stays simple: a value that is not finite changes nothing.

I do not add an upper limit. Uncertainty starts at 1, which hints at a range of 0 to 1, and scores may be fractions or percentages, but nothing in these setters settles it. A guess could cut down values that work today. Zero also stays allowed everywhere, including for Weight, where it reasonably means that the class does not count.

The notification has to be raised even when the value was corrected or ignored. A view that has just sent -5 still shows -5, and it needs the signal to read the property again and show 0. The present setters raise it unconditionally, so I keep that and do not skip it when the field ends up unchanged. For the ignored NaN in particular, the field does not move at all, and a check for a real change would leave the wrong text standing.

Some values make it concrete. Setting MinWidth to -20 gives back -20 at present; afterwards it gives 0, while 32 gives 32 both before and after. With MinScore at 0.5, assigning double.NaN makes it NaN today; afterwards it reads 0.5, and assigning -0.25 after that gives 0. On a fresh object, assigning double.PositiveInfinity to Uncertainty leaves 1, where today it stores the infinity.

The rule lives in two small private static methods with the same name, one for int and one for double. The double version also takes the value currently held, since that is what it falls back to. The check for a non-finite value has to come first there, because negative infinity would otherwise count as below zero and become 0, and NaN would slip past the comparison altogether. Both are private, so the public surface of the class stays as it is, and anything that saves its public properties finds the same ones.

Clone needs no change of its own. It assigns through the same properties, and the source object can only hold corrected values, so each one passes through the new setters untouched and the copy equals the source. One effect to be aware of is that if saved settings with a negative number are loaded through the setters and saved again, they come out with 0. The format is the same, only the meaningless number is gone. The comment on the defaults should say that negatives become 0, as it is the first thing a reader meets above these settings.

A test should pin down, for each of the five properties, that a negative value reads back as 0 and that 0 and an ordinary positive value are kept. For MinScore and Uncertainty it should assign a good value, then NaN and both infinities, and expect the good value each time; the same inputs on a fresh object should leave 0 and 1. It should also count notifications and expect one per assignment, including the corrected and ignored ones. Finally, a clone of an object that received bad input should carry the corrected values.

@@ -59,36 +59,50 @@
 
         /// <summary>
         /// Weight and Uncertainty both default to 1, while MinWidth, MinHeight and MinScore default
-        /// to 0.
+        /// to 0. None of the five can be negative: a setter that is given a negative number stores 0.
+        /// The notification is raised even then, so that a bound view which sent the bad value reads
+        /// the property again and shows the one that is really held.
         /// </summary>
         private int _weight = 1;
+        /// <summary>
+        /// A weight of 0 is valid. A negative weight would make the class count against the others,
+        /// so it is stored as 0.
+        /// </summary>
         public int Weight
         {
             get { return _weight; }
             set
             {
-                _weight = value;
+                _weight = CoerceNotNegative(value);
                 RaisePropertyChanged("Weight");
             }
         }
 
         private int _minWidth;
+        /// <summary>
+        /// A value of 0 means that there is no lower limit on the width. No width is below 0, so a
+        /// negative value says the same and is stored as 0.
+        /// </summary>
         public int MinWidth
         {
             get { return _minWidth; }
             set
             {
-                _minWidth = value;
+                _minWidth = CoerceNotNegative(value);
                 RaisePropertyChanged("MinWidth");
             }
         }
         private int _minHeight;
+        /// <summary>
+        /// A value of 0 means that there is no lower limit on the height. As with MinWidth, a
+        /// negative value is stored as 0.
+        /// </summary>
         public int MinHeight
         {
             get { return _minHeight; }
             set
             {
-                _minHeight = value;
+                _minHeight = CoerceNotNegative(value);
                 RaisePropertyChanged("MinHeight");
             }
         }
@@ -105,23 +119,32 @@
         }
 
         private double _minScore;
+        /// <summary>
+        /// A negative value is stored as 0. NaN and the infinities are ignored and the score held
+        /// so far stays, because a comparison with NaN is always false and an infinite minimum
+        /// would reject every score. No upper limit is applied.
+        /// </summary>
         public double MinScore
         {
             get { return _minScore; }
             set
             {
-                _minScore = value;
+                _minScore = CoerceNotNegative(value, _minScore);
                 RaisePropertyChanged("MinScore");
             }
         }
 
         private double _uncertainty = 1;
+        /// <summary>
+        /// A negative value is stored as 0. NaN and the infinities are ignored and the value held
+        /// so far stays, which is the default of 1 on a new instance. No upper limit is applied.
+        /// </summary>
         public double Uncertainty
         {
             get { return _uncertainty; }
             set
             {
-                _uncertainty = value;
+                _uncertainty = CoerceNotNegative(value, _uncertainty);
                 RaisePropertyChanged("Uncertainty");
             }
         }
@@ -149,5 +172,40 @@
                 Uncertainty = this.Uncertainty,
             };
         }
+
+        /// <summary>
+        /// Brings a whole number setting into its valid range. A negative value becomes 0, the
+        /// nearest valid one, and everything from 0 upwards is returned as it is.
+        /// </summary>
+        private static int CoerceNotNegative(int value)
+        {
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Same rule for a fractional setting. NaN and the infinities have no nearest valid value,
+        /// so for them the value currently held is returned and the setting does not change.
+        /// </summary>
+        private static double CoerceNotNegative(double value, double current)
+        {
+            // This check comes first: NaN would pass the comparison below, and negative infinity
+            // would be turned into 0 instead of being ignored.
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return current;
+            }
+
+            if (value < 0)
+            {
+                return 0;
+            }
+
+            return value;
+        }
     }
 }
